FivePanel always shows the order volume divided by 100, so it is only right where one lot is 100 shares. A widget that shows an instrument with another lot size, or wants the plain share count, cannot get it and ends up with a misleading figure.

Please let the owner of a panel choose the number of shares per displayed unit through an integer LotSize property. It defaults to 100, so existing panels look the same. Changing it should update a volume already on screen at once. Zero or negative sizes should be rejected. The ratio must not be affected.

The volume label gets its text in the else branch of SetData, where the incoming volume goes through Math.Round(volume / 100, 0) and then ToString. The 100 is a literal inside that expression. Nothing a caller passes or sets can change it, so every panel reports volume in hundreds whatever is being quoted.

That is right only for instruments traded in lots of a hundred. Take a volume of 12345 out of a total of 49380. The present lines show "123" for the volume and "25.00%" for the ratio. If the instrument trades in lots of 500, the volume figure should be about 25, and if the user wants shares it should be 12345. Neither can be reached today except by scaling the input.

Scaling the input is a poor workaround, because the same volume argument also feeds the ratio, which is volume / allvolume times 100. A caller who multiplies the volume to cancel the fixed division must multiply the total by the same factor, or the percentage goes wrong. That leaks a display detail into the data, and it is easy to get half right.

So I want the unit to be a setting of the panel, an int property called LotSize that starts at 100. An int suits it because a lot is a whole number of shares, and dividing a double by an int gives the same double result as dividing by the literal. The default path therefore computes exactly what it computes now: 12345 still gives "123", and 250 still gives "2", since Math.Round takes the half to the even side.

The other obvious route is a sixth argument on SetData. I prefer not to take it. The lot size belongs to the instrument and not to each quote refresh, so every call would repeat it, and a change of unit would show only when the next quote arrives. FiveHundredPriceWidget creates its two panels with object initializers that set IsBuy and then calls SetData with five arguments on each. A plain property fits that style and leaves both calls as they are.

I also consider a dependency property, which would allow binding. Nothing I know of the use calls for it, since the panels are built in code, and it would bring registration and a change callback for one integer. An ordinary property with a setter that does its work is enough, and it can be turned into a dependency property later without changing how callers write it.

Updating a volume that is already on screen means the panel has to remember the number. The label's content is no use as a source, because it is rounded text: from "123" I cannot tell 12345 from 12300, and at a lot size of 1 the two must read differently. So I keep the unrounded volume of the last SetData call in a private double and format from that each time. With 12345 held, going to 500 gives 24.69 and shows "25", going to 1 shows "12345", and going back to 100 shows "123" again.

The blank case needs the same care. Today a NaN or zero volume, or a NaN or zero total, puts "--" in both labels. I keep that condition as it stands, but in that branch the remembered volume becomes NaN and the volume label is written from it. Otherwise a change of lot size after a blank quote would bring an older volume back on screen. Note that a valid volume with a zero total also blanks the volume today, so the stored value has to be NaN there too, and not simply whatever argument came in.

The field also starts as NaN. A panel whose LotSize is set in an initializer, before any data, therefore writes "--" and not a zero. To keep the two ways of refreshing the label from drifting apart, one private method writes it, and both SetData and the LotSize setter call that method. The ratio stays in SetData, because it does not depend on the unit at all.

A lot size of zero would turn the division into infinity, and a negative one would show a negative volume. Neither is a sensible request, so the setter throws ArgumentOutOfRangeException before it stores anything, and the panel keeps its earlier unit and text. Falling back silently to 100 would hide a bad instrument record behind a plausible number, which is the very kind of wrong figure this is meant to end.

Larger lots make one existing effect more frequent. A volume that is real but no more than half a unit rounds to "0", as 40 already does at 100. With a lot size of 1000, a volume of 400 reads "0" too. I leave that alone, since "0" and "--" do carry different meanings here, and I state it in the comment beside the rounding. Anyone who needs the small amounts can choose a lot size of 1.

Two things remain for whoever uses the option. The caption above the volume probably comes from a shared resource text, and if that text names a unit it has to be checked before a panel switches to shares. Also, when a widget moves to another instrument it should set LotSize and then call SetData; between the two, the old volume is briefly shown in the new unit, which disappears as soon as the new figures land.

A test should first pin the default: after SetData with 12345 of 49380, the volume reads "123" and the ratio "25.00%". Setting LotSize to 1 must then give "12345" with the ratio still at "25.00%", with no further SetData call. Setting LotSize after a quote with a zero total must leave "--", and so must setting it on a fresh panel. Finally, 0 and -1 must throw and leave both LotSize and the label as they were.

@@ -3,7 +3,8 @@
  * average price, each a caption over a value. The constructor builds the labels and stacks them
  * top-down. The captions get their text only when IsBuy is set, which picks either the buy or the
  * sale resource keys. SetData then fills the three value labels and shows "--" where a figure is
- * missing or zero.
+ * missing or zero. LotSize says how many shares make one unit of the displayed volume; changing it
+ * rewrites the volume label from the figure of the last SetData call.
  */
 using Weldalio.UI;
 using Weldalio.UI.Controls;
@@ -25,6 +26,16 @@
         public Label CountData;
         public Label PriceLab;
         public Label PriceData;
+        /// <summary>
+        /// Shares per displayed volume unit as long as LotSize has not been set.
+        /// </summary>
+        private const int DefaultLotSize = 100;
+        private int _LotSize = DefaultLotSize;
+        /// <summary>
+        /// Volume of the last SetData call, or NaN while there is no volume to show. It is kept
+        /// unrounded, so that a new lot size can be applied without another SetData call.
+        /// </summary>
+        private double _Volume = double.NaN;
         /// <summary>
         /// Writing this field directly changes the flag without updating the captions, while the
         /// IsBuy setter does both.
@@ -54,6 +65,27 @@
                     PriceLab.SetContentKey("Common.FullQuoteOfShares.AverageConsigmentSale");
                 }
                 _IsBuy = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of shares that make one unit of the displayed volume, 100 by default. Set it to 1
+        /// to show the volume in shares. The ratio does not depend on it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int LotSize
+        {
+            get { return _LotSize; }
+            // Rewrites the volume label at once, so a volume already on screen follows the new
+            // unit; without a volume the label stays at "--". A rejected value changes nothing.
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The lot size must be greater than zero.");
+                }
+                _LotSize = value;
+                ShowVolume();
             }
         }
 
@@ -94,7 +126,9 @@
         /// 设置盘口数据
         /// </summary>
         /// <param name="price">价格</param>
-        /// <param name="volume">总量</param>
+        /// <param name="volume">总量 (in shares; displayed in units of LotSize)</param>
+        /// <param name="allvolume">Total that the ratio is taken of, in shares like volume; LotSize
+        /// is not applied to it</param>
         public void SetData(double price, double volume, double allvolume, string BrushKey,uint decimaldigits)
         {
             // Formats with the given number of decimals, so 12.3456 with 2 digits gives "12.35"; a
@@ -112,21 +146,38 @@
             // divides by zero.
             if (double.IsNaN(volume) || double.IsNaN(allvolume) || volume == 0 || allvolume == 0)
             {
-                CountData.Content = "--";
+                // Forgets the previous volume too, so that a later change of LotSize cannot bring
+                // it back on screen.
+                _Volume = double.NaN;
                 RatioData.Content = "--";
             }
             else 
             {
-                // Shows the volume divided by 100 and rounded to a whole number; Math.Round rounds
-                // halves to even, so 12345 becomes 123 and 250 becomes 2.
-                var VolumeStr = Math.Round(volume / 100, 0).ToString();
+                _Volume = volume;
                 // Shows the volume as a percentage of the total with two decimals, so 2500 of
                 // 10000 gives "25.00%".
                 var AmountStr = ((volume / allvolume)*100).ToString("F2") + "%";
 
-                CountData.Content = VolumeStr;
                 RatioData.Content = AmountStr;
             }
+            ShowVolume();
+        }
+
+        /// <summary>
+        /// Writes the remembered volume to its label in units of LotSize, or "--" when there is no
+        /// volume to show.
+        /// </summary>
+        private void ShowVolume()
+        {
+            if (double.IsNaN(_Volume))
+            {
+                CountData.Content = "--";
+                return;
+            }
+            // Shows the volume divided by the lot size and rounded to a whole number; Math.Round
+            // rounds halves to even, so with the default lot size 12345 becomes 123 and 250 becomes
+            // 2. A volume of no more than half a unit shows "0", not "--".
+            CountData.Content = Math.Round(_Volume / _LotSize, 0).ToString();
         }
 
     }
